Linking a portal to a payment provider always stores the link in live mode, and linking again puts an existing sandbox link back to live. Someone setting up a test portal therefore has no way to ask for sandbox mode when creating or updating the link. Let callers choose the mode at that point. Existing calls should keep compiling and keep producing live links.

AddPortalPaymentProvider takes a provider id, a portal id, a PayPal address and a currency, and copies each of them onto the link entity. The one setting the caller has no say in is Sandbox, which is assigned the literal false right after TransactionCurrency. The entity clearly carries the flag, so the data model already distinguishes the two modes. What is missing is a way to pass the choice in. The comment above the assignment says that this also happens when an existing row is updated, so a link that was put into sandbox mode by some other route loses that mode the next time its address or currency is saved through here.

I want the mode to be an argument of the same operation. A separate method that flips the flag afterwards would need a second save, and between the two saves a test portal would sit in live mode, which is exactly the state its owner wants to avoid. Another option is to leave Sandbox alone when the row already exists, but that quietly changes what today's four-argument call does to an existing row, and it still gives no way to create a sandbox link. So the five-argument form does the work, and the four-argument form passes false to it.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would keep source callers compiling, but assemblies already built against the four-argument method would fail to find it until they were rebuilt. With an overload that signature stays in place, and the live default is written down in one visible spot.

Take provider id 1, a portal that already has exactly one link with Sandbox true, and currency "EUR". Under the present lines the entity ends up with Sandbox false whatever the caller intends. Under the new lines the four-argument call still gives false, while the same call with true as a fifth argument gives Sandbox true along with the new address and currency. For a portal with no link, a new entity comes back from the lookup, and passing true makes that new link a sandbox one from its first save.

The flag is still written on every call, so passing false on a sandbox link moves it to live. That is deliberate, and the comment beside the assignment has to say so, because its current wording about always setting false would become untrue. Tests should pin three things: the four-argument call stores false even over a sandbox link, the longer call stores true for a fresh portal, and the longer call switches an existing single link in both directions. Whether the code that talks to PayPal honours the stored flag still has to be checked, since this change only concerns what gets saved.

@@ -20,7 +20,24 @@
     /// </summary>
     public class PaymentProviderManager
     {
+        /// <summary>
+        /// Links the portal to the payment provider in live mode. An existing link that gets
+        /// updated is set to live mode as well.
+        /// </summary>
         public static void AddPortalPaymentProvider(int providerId, Guid portalId, string payPalEmail, string currency)
+        {
+            AddPortalPaymentProvider(providerId, portalId, payPalEmail, currency, false);
+        }
+
+        /// <summary>
+        /// Links the portal to the payment provider in the given mode.
+        /// </summary>
+        /// <param name="providerId">The id of the payment provider</param>
+        /// <param name="portalId">The id of the portal to link</param>
+        /// <param name="payPalEmail">The PayPal address stored with the link</param>
+        /// <param name="currency">The transaction currency stored with the link</param>
+        /// <param name="sandbox">True to store the link in sandbox mode, false for live mode</param>
+        public static void AddPortalPaymentProvider(int providerId, Guid portalId, string payPalEmail, string currency, bool sandbox)
         {
             // Returns the existing link only when the portal has exactly one. With zero or
             // several, a new entity comes back and SaveEntity inserts it.
@@ -29,8 +46,9 @@
             providerEntity.PortalId = portalId;
             providerEntity.PayPalEmail = payPalEmail;
             providerEntity.TransactionCurrency = currency;
-            // Sandbox is set to false on every call, including when an existing row is updated.
-            providerEntity.Sandbox = false;//default
+            // Sandbox is written on every call, so an existing row that is updated also takes the
+            // mode passed in.
+            providerEntity.Sandbox = sandbox;
 
             using (var dataAccessAdapter = new DataAccessAdapter())
             {
